Some predefined admin phrases contain placeholders, such as a name or a count that only the code raising the error knows. Today the exception can carry only the phrase identifier, so callers have to choose between a fixed text without the specific values and a free-text message that bypasses the phrase table. The exception should also be able to carry the values for the phrase's placeholders, in order. Those values must survive serialization across a process boundary, just as the identifier does. Data serialized by older versions, which has no such values, must still deserialize.

The exception can be built in two ways. One gives a literal message and leaves `PhraseId` null. The other gives `phraseId` and an optional `innerException`, and passes a null message to the base. The identifier is the only link to the text in `ADMIN_PHRASE`. Nothing travels with it, so a phrase like "user {0} has no rights to {1}" cannot be filled in. Callers already use identifiers such as `NoArgumentsPhraseId`. That name suggests other phrases do take arguments and currently cannot receive them.

I want one more constructor that takes the identifier, the inner exception and a trailing `params string[] phraseArguments`. The values are exposed through a read-only `PhraseArguments` property. It defaults to an empty array, so every existing constructor leaves it empty rather than null. The catch block that resolves the phrase can then format without a null check.

Overload safety decides where the params array goes. Putting it straight after `phraseId` would compete with `(int phraseId, Exception innerException = null)`, and a call like `new AdminMessageException(5, null)` could turn ambiguous. Placing the params array after a required `innerException` keeps existing calls on the old constructor. For `new AdminMessageException(NoArgumentsPhraseId)`, only the old constructor applies, since the new one needs at least two arguments. For `(id, null)` or `(id, ex)`, the old constructor applies in normal form and the new one only in expanded form, and C# prefers the normal form. The new constructor chains with `this(phraseId, innerException)`, which binds to the old constructor for the same reason, so it does not recurse.

I use strings rather than `object[]` for the arguments. The exception is `[Serializable]` and already writes its identifier in `GetObjectData`. An arbitrary object could make the whole exception fail to serialize. A string array always serializes, and the caller decides how each value is formatted before it is stored. I copy the incoming array so the caller cannot mutate it afterwards through the array they passed. A null array becomes the empty array.

Serialization needs two changes. `GetObjectData` must add the arguments under `nameof(PhraseArguments)`, next to `PhraseId`. The serialization constructor must read them back. I cannot read them with `info.GetValue` the way `PhraseId` is read. That call throws when the entry is missing, and data written before this change has no such entry. So I enumerate the `SerializationInfo` entries and take the value only if an entry with that name exists and holds a `string[]`. Otherwise the property keeps its empty default. This leaves the existing `PhraseId` entry and its format untouched, so an older reader just ignores the extra entry.

Take an example. For `new AdminMessageException(42)`, the object today has `PhraseId` 42 and nothing else. Under the new lines it also has `PhraseArguments` with count 0. For `new AdminMessageException(42, null, "alice", "orders")`, the call does not compile today. Under the new lines it gives `PhraseId` 42, no inner exception, and arguments "alice" and "orders" in that order. After a serialization round trip it gives the same three values. The message-only case, `new AdminMessageException("Text only.")`, keeps `PhraseId` null and has empty arguments.

The summary on `GetObjectData` says the override exists so that `PhraseId` is not dropped. Once the arguments are written too, that comment is incomplete, so I extend it. The property needs its own doc comment explaining when it is empty. The new constructor needs a summary in the same style as the others. The property type is `IReadOnlyList<string>`, which requires importing `System.Collections.Generic`.

Tests should cover several cases. The message-only and identifier-only constructors should give empty, non-null arguments. The new constructor should keep the arguments in order and be unaffected by later changes to the caller's array. A binary round trip should keep both the identifier and the arguments. A `SerializationInfo` without the arguments entry, as older data would produce, should deserialize to empty arguments instead of throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -46,12 +47,33 @@
             PhraseId = phraseId;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AdminMessageException"/> class with an identifier referring to the predefined error message and the values to insert into its placeholders.
+        /// </summary>
+        /// <param name="phraseId"></param>
+        /// <param name="innerException"></param>
+        /// <param name="phraseArguments"></param>
+        public AdminMessageException(int phraseId, Exception innerException, params string[] phraseArguments) : this(phraseId, innerException)
+        {
+            PhraseArguments = phraseArguments == null ? Array.Empty<string>() : (string[])phraseArguments.Clone();
+        }
+
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         private AdminMessageException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             // Read back as a nullable int because GetObjectData always writes the value, null
             // included; the name must match the one used there.
             PhraseId = (int?)info.GetValue(nameof(PhraseId), typeof(int?));
+
+            // Data written before the arguments existed has no such entry, so look for it instead
+            // of calling GetValue, which would throw; the property then keeps its empty default.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == nameof(PhraseArguments) && entry.Value is string[])
+                {
+                    PhraseArguments = (string[])entry.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -60,14 +82,20 @@
         public int? PhraseId { get; }
 
         /// <summary>
-        /// Without this override PhraseId would be dropped when the exception is serialized across
-        /// a process boundary, and the receiver would see a null identifier.
+        /// Gets the values to insert into the placeholders of the predefined message, in order. Empty when none were given.
+        /// </summary>
+        public IReadOnlyList<string> PhraseArguments { get; } = Array.Empty<string>();
+
+        /// <summary>
+        /// Without this override PhraseId and PhraseArguments would be dropped when the exception is
+        /// serialized across a process boundary, and the receiver would see a null identifier.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
 
             info.AddValue(nameof(PhraseId), PhraseId);
+            info.AddValue(nameof(PhraseArguments), PhraseArguments, typeof(string[]));
         }
     }
 }
